The region test can pass without proving anything. The cloud region is shared state that the constructor never resets. So the "xx" case can see eu left over from an earlier connection or a default, and the fallback to eu is never really exercised. Each case should show the region actually changes to the expected one.

RegionComesFromMyRegion stores a MyRegion value and calls NetworkManager.ConnectToGame. It then asserts that PhotonCloud.region equals the expected code. PhotonCloud is static state shared by every test. The constructor resets PhotonCloud.reachable and disconnects, but it leaves the region as it was. Other tests in the class connect to eu, and eu is probably also the starting value. In that state the "xx" case passes even if ConnectToGame ignored MyRegion entirely, because the assertion only reads a value that was already eu. The "rU" case is stronger, but it too only checks the end value. It never shows the value moving.

I want each case to begin from a known region that differs from the expected one. I connect once with the other region, "ru" when eu is expected and "eu" when ru is expected, and assert the region is not yet the expected one. Then I disconnect and connect with the saved value under test. I could assign the region directly, but only reachable is set that way in this file. Going through ConnectToGame uses only calls the test already makes, and it also shows that a second connection overrides the first.

A second ConnectToGame while still connected may well be a no-op. So I call PhotonNetwork.Disconnect between the two connections, the same reset the constructor uses. The plain "ru" and "eu" codes are safe starting values, since the existing case already relies on the mapping being case-insensitive. The last MyRegion set is still the one under test, so state left for later tests is unchanged.

Here is the "xx" case under the present lines when the region is eu before the test: the assertion sees eu and passes whatever ConnectToGame did. Under the new lines, the first connection with "ru" must move the region off eu, and the NotEqual check guards that. Then "xx" must move it back to eu for the final check to pass. The "rU" case now starts from eu and must end at ru. The comment is updated to say why the first connection is there.

@@ -306,7 +306,13 @@
     [InlineData("xx", CloudRegionCode.eu)]
     public void RegionComesFromMyRegion(string saved, CloudRegionCode region)
     {
-        // "rU" maps to ru regardless of case, and an unknown code such as "xx" falls back to eu.
+        // A first connection to the other region makes sure the checked region comes from this
+        // connection and not from an earlier test. "rU" maps to ru regardless of case, and an
+        // unknown code such as "xx" falls back to eu.
+        PlayerPrefs.SetString("MyRegion", region == CloudRegionCode.eu ? "ru" : "eu");
+        NetworkManager.ConnectToGame();
+        Assert.NotEqual(region, PhotonCloud.region);
+        PhotonNetwork.Disconnect();
         PlayerPrefs.SetString("MyRegion", saved);
         NetworkManager.ConnectToGame();
         Assert.Equal(region, PhotonCloud.region);
